An IPv6 range can claim to contain IPv4 addresses. Membership is decided purely on the numeric value of the address, so a range that starts low in the IPv6 space, such as ::/64, answers yes for 10.0.0.1, and likewise for a whole IPv4 range. Anyone using these ranges to filter or group addresses gets a wrong match with no warning. An IPv6 range should report that it does not contain an IPv4 address, nor a range with an IPv4 end, while answers for IPv6 addresses and IPv6 ranges stay as they are today.

Both Contains overloads turn their argument into a BigInteger and compare it with Begin and End. That is right for ordering, because a 128-bit address fits no built-in integer that the class uses, but a BigInteger is only a number. Once ToBigInteger has run, nothing is left to say whether the value came from four bytes or sixteen. The comparison then treats an IPv4 address as though it were the IPv6 address with the same small value.

The error only shows for ranges near the bottom of the IPv6 space, which is probably why it is easy to overlook. An IPv4 value has 32 bits, so as an unsigned number it is at most 4294967295. A range such as 2001:db8::/32 begins far above that and rejects every IPv4 address by accident of magnitude. A range such as ::/64, or ::/0 for "all IPv6", begins at 0 and takes in the whole IPv4 space.

Take ::/64, where Begin is 0 and End is 18446744073709551615. If ToBigInteger reads the bytes in network order, as it probably does, 10.0.0.1 becomes 167772161. The present comparison finds 0 <= 167772161 and 167772161 <= End, and returns true. With the family looked at first, the same call returns false before any number is computed. The IPv6 address ::a00:1 has that very same value, 167772161, and has to go on returning true, which shows that no adjustment of the bounds can separate the two cases. Only the address itself can, through its AddressFamily.

The range overload fails in the same manner. Asked whether ::/64 contains 10.0.0.0 to 10.0.0.255, it compares 0 <= 167772160 and 167772415 <= End and says true. The desired answer is false, since none of those addresses is an IPv6 address. I want the check applied to both ends of the argument. IPRange probably refuses ends of different families already, though that still has to be checked, and testing both costs next to nothing while leaving the answer independent of that assumption.

Enumeration gives another reason to call this a bug and not a loose definition of membership. GetEnumerator turns each value back through ToIPv6Address, so walking ::/64 would in principle produce ::a00:1 but never 10.0.0.1. Today Contains therefore accepts an address that the collection can never yield. After the change the two agree on which family belongs to the range.

I considered making ToBigInteger refuse IPv4 input, or having it map IPv4 into ::ffff:0:0/96. Either would reach beyond this class, as that conversion is probably used in other places, and the first would turn a plain yes-or-no question into an exception. Mapping would also make ::ffff:0:0/96 start to accept plain IPv4 addresses, a new meaning nobody has asked for. Asking whether something is contained should simply give false for something foreign. A small private helper that compares AddressFamily with InterNetworkV6 keeps the rule in one spot and lets both overloads read the same way.

IPv4-mapped addresses need a moment's thought. An IPAddress for ::ffff:10.0.0.1 is of the IPv6 family, so it passes the check and is judged by its numeric value exactly as now. The plain 10.0.0.1 is outside ::ffff:0:0/96 today because its value is too small, and it stays outside. Callers who want the two forms treated as equal can map the address before asking, and the comments should say that mapping is not done here.

For IPv6 arguments the two comparisons stay word for word, so inclusive ends, single-address ranges and the order of evaluation keep their meaning. The constructor does not need to change. The class is presumably only chosen for IPv6 ranges, which I should confirm where it is created, because an instance built from IPv4 ends would now contain no IPv4 address at all. The only new dependency is the System.Net.Sockets namespace, where the AddressFamily enumeration lives. The comment at the top should also mention the family, since it presents numeric comparison as the whole story.

Tests should pin down the collision directly: on ::/64, 10.0.0.1 is rejected and ::a00:1 accepted. The same pair of checks belongs on the range overload, with an IPv4 range rejected and an IPv6 range of equal values accepted. I would add 0.0.0.0 and 255.255.255.255 against ::/0, the mapped form against ::ffff:0:0/96, and both exact ends of an ordinary range such as 2001:db8::/126, so that the inclusive bounds are held in place too.

@@ -1,7 +1,8 @@
 /*
  * Works like the IPv4 range collection, but holds its ends as unsigned BigInteger values so full
- * 128-bit addresses compare and step numerically. It is read-only: the mutating ICollection
- * members throw InvalidOperationException.
+ * 128-bit addresses compare and step numerically. A BigInteger does not remember which address
+ * family it came from, so the membership checks look at the family before they compare values.
+ * It is read-only: the mutating ICollection members throw InvalidOperationException.
  */
 namespace Alnotor.Compact.Common;
 
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Numerics;
 
 internal class IPv6RangeOperator : IRangeOperator
@@ -22,17 +24,42 @@
         End = range.End.ToBigInteger();
     }
 
+    /// <summary>
+    /// Whether the address lies between Begin and End, both included. An IPv4 address is never
+    /// contained, even when its numeric value falls inside the range.
+    /// </summary>
     public bool Contains(IPAddress ipaddress)
     {
+        if (!IsIPv6(ipaddress))
+            return false;
+
         var value = ipaddress.ToBigInteger();
         return Begin <= value && value <= End;
     }
 
+    /// <summary>
+    /// Whether both ends of the given range lie within this one. A range with an IPv4 end is
+    /// never contained.
+    /// </summary>
     public bool Contains(IPRange range)
     {
+        if (!IsIPv6(range.Begin) || !IsIPv6(range.End))
+            return false;
+
         var begin = range.Begin.ToBigInteger();
         var end = range.End.ToBigInteger();
         return Begin <= begin && end <= End;
+    }
+
+    /// <summary>
+    /// Tells the families apart while the address is still an IPAddress. As plain numbers 10.0.0.1
+    /// and ::a00:1 are the same value, so a low range such as ::/64 would otherwise take in every
+    /// IPv4 address. IPv4-mapped addresses (::ffff:10.0.0.1) are IPv6 addresses and pass; plain
+    /// IPv4 addresses are not mapped here.
+    /// </summary>
+    private static bool IsIPv6(IPAddress ipaddress)
+    {
+        return ipaddress.AddressFamily == AddressFamily.InterNetworkV6;
     }
 
     public IEnumerator<IPAddress> GetEnumerator()
